A sink type or event interface given by name is only found when the name is assembly-qualified or the type lives in this library or the core library. A plain name for a type in the assembly declaring the attribute comes back null, or as an Empty GUID. Such names should resolve.

The constructors that take the sink type as a string pass it straight to Type.GetType. GetGuid(string) does the same when the text is not a valid GUID. Type.GetType with a name that is not assembly-qualified only looks in the calling assembly and the core library. Here the calling assembly is this library, not the assembly where the attribute is declared. So the usual case fails. An interface in a client assembly marked with ComEvents("Client.ClickSink", someGuid) gets EventSinkType == null today. ComEvents(typeof(ClickSink), "Client.IClickEvents") gets EventsGuid == Guid.Empty today. After the fix both resolve, because the client assembly is loaded by the time its attributes are read.

An attribute constructor has no idea which assembly it is applied to, so "search the declaring assembly" is not an option. I keep Type.GetType as the first attempt, so every name that resolves today resolves to the same type. Only when that returns null do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the name. One private helper does this, and all three string constructors plus GetGuid(string) use it. A null name still reaches Type.GetType first and throws ArgumentNullException as before.

There are two edge cases. Assembly.GetType rejects names that carry an assembly qualifier, so I skip the search when the name contains a comma. Type.GetType has already had its full chance with such names, including generic names with qualified arguments. I also skip it for an empty name, which keeps whatever Type.GetType gives today. If the same full name exists in two loaded assemblies, the first one in GetAssemblies order wins. That order is a reasonable but unspecified tiebreak, and I mention it in the helper's comment. The comment in the (string, Guid) constructor says Type.GetType returns null for an unresolvable name. It has to describe the new lookup instead.

A test should check a few things. A constructor given the plain full name of a sink type in the test assembly yields that type. A plain interface name in the test assembly yields its GuidAttribute value. A name no loaded assembly defines still gives null and Guid.Empty. An assembly-qualified name behaves exactly as before.

@@ -58,9 +58,23 @@
 				return new Guid(guid);
 			} catch(FormatException) {
 			}
-			Type t = Type.GetType(guid);
+			Type t = ResolveType(guid);
 			if (t != null) return GetGuid(t);
 			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Tries Type.GetType first; a plain name it can't resolve is then looked up in each
+		/// assembly loaded in the current domain, first match wins. Returns null if none has it.
+		/// </summary>
+		private static Type ResolveType(string typeName) {
+			Type t = Type.GetType(typeName);
+			if (t != null || typeName.Length == 0 || typeName.IndexOf(',') >= 0) return t;
+			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies()) {
+				t = a.GetType(typeName);
+				if (t != null) return t;
+				}
+			return null;
 		}
 
 		public ComEventsAttribute(Type eventSinkType, Guid eventsGuid) {
@@ -74,14 +88,14 @@
 		}
 
 		public ComEventsAttribute(string eventSinkType, Guid eventsGuid) {
-			// Type.GetType returns null for a name it can't resolve, which leaves EventSinkType
-			// null.
-			this.eventSinkType = Type.GetType(eventSinkType);
+			// A name that neither Type.GetType nor any loaded assembly resolves leaves
+			// EventSinkType null.
+			this.eventSinkType = ResolveType(eventSinkType);
 			this.eventsGuid = eventsGuid;
 		}
 
 		public ComEventsAttribute(string eventSinkType, string eventsGuid) {
-			this.eventSinkType = Type.GetType(eventSinkType);
+			this.eventSinkType = ResolveType(eventSinkType);
 			this.eventsGuid = GetGuid(eventsGuid);
 		}
 
@@ -91,7 +105,7 @@
 		}
 
 		public ComEventsAttribute(string eventSinkType, Type interfaceType) {
-			this.eventSinkType = Type.GetType(eventSinkType);
+			this.eventSinkType = ResolveType(eventSinkType);
 			eventsGuid = GetGuid(interfaceType);
 		}
 
